Exported style elements can carry attribute values that the XML spreadsheet format does not allow, and one bad value can stop Excel from opening the whole workbook. A colour given as #AARRGGBB, the way WPF prints colours, is written with all eight digits. A null colour or an alignment with no matching name is written as an empty attribute, and a negative indent is written as is.

Wanted: eight-digit colours come out as #RRGGBB. Fully transparent ones set no colour, and mean no border line or no solid fill. Nameless alignments and null colours are omitted, and negative indents become 0. Valid styles must export exactly as today.

Each part of a style writes its own attributes, and the colour parts all follow one pattern: if the string is not equal to the empty string, it goes into the attribute exactly as it is held. That holds for the font colour, the border colour, the interior colour and the pattern colour. Nothing between the property and the XML looks at the form of the text, so whatever a caller puts in is what Excel has to read.

The XML spreadsheet format takes a colour as a hash and six hex digits, or as a name. It has no place for an alpha channel. WPF, on the other hand, prints its colours with alpha first, so solid red becomes "#FFFF0000". In a WPF program that is an easy string to end up with, and the property accepts it without complaint. I cannot say that a caller does this today, but the type is a plain string and the mistake only surfaces when somebody opens the exported file.

Take that value on a font. Under the present lines the test against the empty string passes and the element gets Color="#FFFF0000". With the new lines the same value is recognised as a hash followed by eight hex digits, the first pair is dropped, and the element gets Color="#FF0000". A value of "#336699" has only six digits, is not recognised as the alpha form, and is written as "#336699" both before and after.

Null slips through the same test. It is not equal to the empty string, so the attribute is created with no text in it, which is neither a colour nor an absence of one. The font name on the very next line is already checked with IsNullOrEmpty, so an unset name leaves no attribute behind. Colours should behave the same way, and they will once they all go through one place that decides whether there is anything to write.

The alignment part has the same fault in another shape. A switch turns the enum value into a name, and the attribute is then written whether or not a case matched. If nothing matched, the text is still empty and the element receives Horizontal="" or Vertical="". Probably this takes a cast, or an enum member that never got a case, so it is rare. The cure is cheap, though: write the attribute only when there is a name to write. Leaving it out lets Excel fall back to its own default, which is the honest result for an alignment we cannot express.

Indent sits between those two and is an int written with a bare ToString. An indent of -1 therefore becomes Indent="-1", while the format expects a count that is never negative. I clamp it at zero, so -1 gives "0" and 2 still gives "2". I do not add an upper limit, because the format itself does not give me a number to use, and inventing one would change output that may work perfectly well today.

Transparency needs a decision of its own. Simply cutting off the first pair would turn "#00000000" into "#000000", so a cell that is meant to have no background would come out solid black. A colour with alpha 00 should therefore count as no colour at all, and the attribute is left out. For the font that means the text takes its default colour, which keeps it readable instead of hiding it.

For the interior, leaving out the colour is not enough. A solid pattern with no colour beside it leaves the choice of fill to Excel, and I would not trust that to be an empty cell. So when the pattern is Solid and the colour is fully transparent, the pattern name becomes "None". A striped or grey pattern keeps its name, because there the pattern is still meant to show and only the colour behind it is absent. A solid fill whose colour is simply the empty string also keeps writing "Solid", since that is today's valid output and not mine to reinterpret.

Borders call for the same care. A line without a colour is drawn in the automatic one, so a transparent border would appear as a visible line. The switch that picks the line name therefore runs on XlLineStyle.None when the colour is fully transparent and on FLineStyle otherwise. The field itself is not touched, so the LineStyle a caller set is still the one the object holds after export.

Partial transparency is a smaller compromise. "#80336699" comes out as "#336699", the pure colour without its alpha. Blending against white would look closer to the screen in some cases, but it assumes what lies behind the cell, and a border or a font has no single background to blend with. Dropping the alpha is predictable and easy to explain.

I considered cleaning the value in the property setters instead. That would make the getter return something other than what was assigned, and it would probably shift the results of style comparisons too. The XML export compares a cell's style with a default one before it decides what to do, so I would rather leave the held values alone. Throwing on a bad colour is worse still: it would abort an export over a string that has an obvious meaning. The fault is in what gets written, so writing is where I correct it.

Since the rule applies to four attributes in three classes, it belongs in one small internal helper and not in four copies. The helper takes the element, the attribute name and the colour, and it also answers whether a colour is fully transparent, which the border and the interior both need. Its check is deliberately narrow: exactly nine characters, a leading hash, and hex digits for the rest. Anything else that is not empty, including a name such as "Red" or a malformed string, passes through unchanged. I would rather not guess at forms that Excel may already understand.

The order in which attributes are set does not move, and the condition on FPattern for the pattern colour stays in force. A file built from six-digit colours, named colours, known alignments and non-negative indents should be identical to what is produced now. The exporter calls the style's fill method with an element and a document, and that call keeps its form, so nothing outside needs to follow.

A test should fill a style into an element and read the attributes back. It should cover "#FFFF0000" and "#ffff0000" on all four colours, expecting the last six digits with their case kept, and null, expecting no attribute. "#00FFFFFF" should give a solid interior the pattern "None" and a continuous border the line style "None", while a striped interior keeps its pattern. An alignment value without a name should leave no attribute, and -1 should give an indent of "0". Finally, "Red" and "#336699" should come through exactly as given, because those are the cases that must not change.

@@ -153,6 +153,68 @@
     }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Запись цвета в атрибуты стиля XML
+  /// </summary>
+  internal static class ExcelColorWriter
+  {
+    /// <summary>
+    /// Записать цвет в атрибут элемента. Если цвет не задан, атрибут не создаётся
+    /// </summary>
+    /// <param name="node">элемент, в который записывается цвет</param>
+    /// <param name="name">имя атрибута</param>
+    /// <param name="color">цвет в том виде, в котором он задан в стиле</param>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    internal static void FillXMLAttribute(XmlElement node, string name, string color)
+    {
+      string value = ToExcelColor(color);
+      if (value != "") node.SetAttribute(name, "urn:schemas-microsoft-com:office:spreadsheet", value);
+    }
+
+    /// <summary>
+    /// Полностью ли прозрачен цвет
+    /// </summary>
+    /// <param name="color">проверяемый цвет</param>
+    /// <returns>истина, если цвет задан как #00RRGGBB</returns>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    internal static bool IsTransparent(string color)
+    {
+      return IsArgb(color) && color.Substring(1, 2) == "00";
+    }
+
+    /// <summary>
+    /// Привести цвет к виду, допустимому в XML Excel
+    /// </summary>
+    /// <param name="color">исходный цвет</param>
+    /// <returns>цвет без прозрачности или пустая строка, если цвета нет</returns>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private static string ToExcelColor(string color)
+    {
+      if (String.IsNullOrEmpty(color) || IsTransparent(color)) return "";
+
+      // прозрачность в XML Excel не поддерживается, остаётся только #RRGGBB
+      return IsArgb(color) ? "#" + color.Substring(3) : color;
+    }
+
+    /// <summary>
+    /// Задан ли цвет в виде #AARRGGBB
+    /// </summary>
+    /// <param name="color">проверяемый цвет</param>
+    /// <returns>истина, если после решётки идут восемь шестнадцатеричных цифр</returns>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private static bool IsArgb(string color)
+    {
+      if ((color == null) || (color.Length != 9) || (color[0] != '#')) return false;
+
+      for (int i = 1; i < color.Length; i++)
+      {
+        if (!Uri.IsHexDigit(color[i])) return false;
+      }
+
+      return true;
+    }
   }
 
   /// <summary>
@@ -305,7 +367,7 @@
     {
       node.SetAttribute("Bold", "urn:schemas-microsoft-com:office:spreadsheet", FBold ? "1" : "0");
 
-      if (FColor != "") node.SetAttribute("Color", "urn:schemas-microsoft-com:office:spreadsheet", FColor);
+      ExcelColorWriter.FillXMLAttribute(node, "Color", FColor);
       if (!String.IsNullOrEmpty(FFontName)) node.SetAttribute("FontName", "urn:schemas-microsoft-com:office:spreadsheet", FFontName);
 
       node.SetAttribute("Italic", "urn:schemas-microsoft-com:office:spreadsheet", FItalic ? "1" : "0");
@@ -467,10 +529,12 @@
           case XlHAlign.Right: n = "Right"; break;
         }
 
-        node.SetAttribute("Horizontal", "urn:schemas-microsoft-com:office:spreadsheet", n);
+        // значение без имени в формате не записывается
+        if (n != "") node.SetAttribute("Horizontal", "urn:schemas-microsoft-com:office:spreadsheet", n);
       }
 
-      node.SetAttribute("Indent", "urn:schemas-microsoft-com:office:spreadsheet", FIndent.ToString());
+      // отступ в формате не может быть отрицательным
+      node.SetAttribute("Indent", "urn:schemas-microsoft-com:office:spreadsheet", Math.Max(FIndent, 0).ToString());
 
       if (FVertical != 0)
       {
@@ -484,7 +548,8 @@
           case XlVAlign.Top: n = "Top"; break;
         }
 
-        node.SetAttribute("Vertical", "urn:schemas-microsoft-com:office:spreadsheet", n);
+        // значение без имени в формате не записывается
+        if (n != "") node.SetAttribute("Vertical", "urn:schemas-microsoft-com:office:spreadsheet", n);
       }
 
       node.SetAttribute("VerticalText", "urn:schemas-microsoft-com:office:spreadsheet", FVerticalText ? "1" : "0");
@@ -579,10 +644,13 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     internal void FillXMLAttribute(XmlElement node)
     {
-      if (FColor != "") node.SetAttribute("Color", "urn:schemas-microsoft-com:office:spreadsheet", FColor);
+      ExcelColorWriter.FillXMLAttribute(node, "Color", FColor);
+
+      // линия полностью прозрачного цвета - это отсутствие линии
+      XlLineStyle lineStyle = ExcelColorWriter.IsTransparent(FColor) ? XlLineStyle.None : FLineStyle;
 
       String n = "";
-      switch (FLineStyle)
+      switch (lineStyle)
       {
         case XlLineStyle.Continuous:
           n = "Continuous";
@@ -818,7 +886,7 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     internal void FillXMLAttribute(XmlElement node)
     {
-      if (FColor != "") node.SetAttribute("Color", "urn:schemas-microsoft-com:office:spreadsheet", FColor);
+      ExcelColorWriter.FillXMLAttribute(node, "Color", FColor);
 
       String n = "";
       switch (FPattern)
@@ -843,9 +911,12 @@
         case XlPattern.VertStripe: n = "VertStripe"; break;
         default: n = "None"; break;
       }
+
+      // сплошная заливка полностью прозрачным цветом - это отсутствие заливки
+      if ((FPattern == XlPattern.Solid) && ExcelColorWriter.IsTransparent(FColor)) n = "None";
       node.SetAttribute("Pattern", "urn:schemas-microsoft-com:office:spreadsheet", n);
 
-      if ((FPatternColor != "") && (FPattern != 0)) node.SetAttribute("PatternColor", "urn:schemas-microsoft-com:office:spreadsheet", FPatternColor);
+      if (FPattern != 0) ExcelColorWriter.FillXMLAttribute(node, "PatternColor", FPatternColor);
     }
     #region ICloneable Members
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
